Cutting text to length can slice an emoji or other supplementary character in half. Normalised text then ends in a stray U+FFFD, and a text block cut to fit its box can start or end with half a character. Cuts should never split such a pair: the hard length limit should drop the character whole, while the box estimate may run over by a unit at either end to keep it.

Both methods choose their cut positions purely by counting UTF-16 units. In NormalizeForRendering, inspected is the smaller of value.Length and maxLength, with no regard for what sits on either side of that position. If a valid pair straddles it, only the high half is inspected, and since unpaired surrogates are replaced with U+FFFD, perfectly good input gains a replacement mark at the end. LimitLayoutTextBlock has the same blind spot: all three arms of its switch slice by budget alone, so Top can split a pair at the end, Bottom at the start, and the centred run at both.

Two small inputs show it. "abc😀" is five units long; with maxLength 4 the present result is "abc�", although nothing was wrong with the text. With the new check, position 4 lies between the two halves, inspected drops to 3 and the result is "abc". For the layout, take "abcdefg😀", nine units, with a budget of 8 and Top alignment. Today the slice is "abcdefg" plus a lone high surrogate. Afterwards the end moves from 8 to 9 and the emoji survives intact.

The two methods should not resolve the clash the same way. maxLength is a limit that callers state outright, and the shape renderer passes 4096, so the result must not exceed it; dropping the straddling pair is the only honest choice there. The layout budget is an estimate derived from box and font size, and it is floored at MinLayoutTextBlockLength. Shrinking inwards would let a result fall to seven or even six units, under that floor. Moving outwards keeps the floor and costs at most one extra unit at each end, which an estimate can absorb. Running the layout result through normalisation instead would only turn the broken half into a visible U+FFFD, so it would not help.

I compute start and end once and adjust each independently, instead of repeating the check in every switch arm. One private helper answers whether a position falls between a high and a low surrogate. It returns false at position 0 and at text.Length, so Top needs no special case for its start, nor Bottom for its end. Malformed input is left alone: a lone surrogate beside a cut is not a pair, so the position stays put and the normaliser still has it to replace. A maxLength of 1 on text starting with an emoji now gives an empty string, which follows from dropping the pair whole. Sequences joined from several code points can still be separated; that is a different problem and I leave it out.

Tests should pin the "abc😀" case at limits 4 and 5, since at 5 the pair must remain. For the layout they should cover a split at the end for Top, at the start for Bottom, and at both ends for a centred run: length 100 with budget 80, pairs across 9/10 and 89/90, should give 82 units. Text without surrogates at the cut positions should come out with exactly the slices it has now.

@@ -2,7 +2,8 @@
  * Prepares text for drawing. NormalizeForRendering truncates text to a UTF-16 length and replaces
  * NUL characters and unpaired surrogates with U+FFFD. LimitLayoutTextBlock estimates how many
  * characters fit in a box from its size and the font size, and cuts longer text to that many.
- * Depending on the vertical alignment, it keeps the start, the end or the middle.
+ * Depending on the vertical alignment, it keeps the start, the end or the middle. Neither method
+ * cuts through a surrogate pair: the first drops a pair that crosses its limit, the second keeps it.
  */
 using System;
 
@@ -21,6 +22,11 @@
             return string.Empty;
         }
         int inspected = Math.Min(value.Length, maxLength);
+        // A valid pair that straddles the limit is dropped whole. Its high half alone would turn
+        // into a replacement character that the input never contained.
+        if (SplitsSurrogatePair(value, inspected)) {
+            inspected--;
+        }
         // Each input char yields at most one output char, so a buffer of the inspected length
         // always suffices.
         char[] buffer = new char[inspected];
@@ -75,12 +81,26 @@
         int budget = (int)Math.Max(
             MinLayoutTextBlockLength,
             Math.Min((long)displayText.Length, visibleBudget));
-        // Bottom keeps the last budget characters; any other alignment keeps a centred run. For
-        // example, length 100 with budget 80 starts at index 10.
-        return vertical switch {
-            WorldItemTextVerticalAlignment.Top => displayText[..budget],
-            WorldItemTextVerticalAlignment.Bottom => displayText[^budget..],
-            _ => displayText.Substring((displayText.Length - budget) / 2, budget),
+        // Top starts at the beginning, Bottom ends at the end; any other alignment takes a centred
+        // run. For example, length 100 with budget 80 starts at index 10.
+        int start = vertical switch {
+            WorldItemTextVerticalAlignment.Top => 0,
+            WorldItemTextVerticalAlignment.Bottom => displayText.Length - budget,
+            _ => (displayText.Length - budget) / 2,
         };
+        int end = start + budget;
+        // The budget is an estimate, so a cut inside a surrogate pair moves outwards to keep the
+        // pair. This adds at most one char at each end and never goes below the minimum length.
+        if (SplitsSurrogatePair(displayText, start)) {
+            start--;
+        }
+        if (SplitsSurrogatePair(displayText, end)) {
+            end++;
+        }
+        return displayText[start..end];
     }
+
+    // True if a cut just before index would separate the two halves of a valid surrogate pair.
+    private static bool SplitsSurrogatePair(string text, int index) =>
+        index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
 }
